Assembling a WebP file costs far more memory than the file itself. The finished output and its intermediate forms exist side by side as several full-size copies, which hurts most for large images and long animations. The chunk layout rules are also spelled out twice, once for the file and once for packed frame data, so they can drift apart. Building a file or a packed blob should need only one buffer of the final size, with one set of layout rules. The bytes produced must stay identical. Output too large for one array should still fail with an IOException, though its wording may change.

The job of ToArray is simple: a RIFF tag, a size, the WEBP form type, and then each chunk with its tag, its length, its payload and possibly a padding byte. What it does to get there is heavier than that. It writes everything after the eight-byte header into a MemoryStream called body, calls body.ToArray to get bodyBytes, copies bodyBytes into a second MemoryStream called file, and calls file.ToArray for the result.

So every payload byte is copied four times: into the body stream, into bodyBytes, into the file stream, and into the returned array. Near the end the body stream's buffer, bodyBytes, the file stream's buffer and the result can all be alive together. The body stream also starts without a capacity, so it reallocates and copies again as chunks arrive. For a single payload of 40,000,000 bytes that means at least four arrays of about 40 MB each, on top of the payload the writer already holds.

The cause is that the RIFF size sits in front of the data it describes. The present code learns that size by producing the whole body first and asking how long it came out. But nothing about the size needs the body to exist. Each chunk takes eight bytes for tag and length, its payload, and one more byte if the payload length is odd. All of that is known from the array lengths alone.

PackChunks has a smaller version of the same issue. It fills a growing stream and then copies it out with ToArray, and it repeats the tag, length, payload and padding sequence line for line. The encoder packs frame image data through it and then adds the resulting frames to a writer as ANMF chunks, so for an animation the extra copies happen at both levels. The duplicated rule bothers me as much as the memory: a change to padding in one loop and not in the other would produce a broken file.

I therefore measure first and write once. MeasureChunks adds up the laid-out sizes, AllocateExact creates an array of exactly that length, and WriteChunks places each chunk at a running offset. ToArray and PackChunks both go through these, so the padding rule lives in PaddedLength and the chunk layout in one loop.

I consider two lighter alternatives. One is to keep the body stream but reserve eight bytes at the front and fill in the size afterwards, which removes the second stream but still leaves growth and a final copy. The other is to presize the stream and call GetBuffer, which works only as long as the capacity matches the length exactly. Once I compute the exact size anyway, a plain array is simpler than a stream wrapped around one. WriteUInt24 already writes into a buffer at an offset, so turning WriteTag and WriteUInt32 into the same shape also makes the low-level helpers consistent.

For the two entry points to share code they need the same chunk representation. PackChunks takes key-value pairs of string and byte array, and its signature has to stay because the encoder builds such pairs. The private Chunk class carries exactly the same two things, so I store pairs in the writer's list too and let the class go. Add keeps its signature, its tag check and its habit of holding a reference to the payload instead of copying it.

A worked example: a writer holds one VP8L chunk with a five-byte payload. Today the body stream receives 4 bytes of form type, 8 of chunk header, 5 of payload and 1 of padding, so bodyBytes is 18 long, the RIFF size field is 18 and the returned array has 26 bytes. Under the new code MeasureChunks returns 14, bodySize is 18, and AllocateExact is asked for 26. The chunk starts at offset 12, its payload at 20, and the padding byte is at index 25. The chunk's own length field says 5 in both cases.

The padding byte needs no explicit write, because a fresh array is zeroed and advancing the offset past it is enough. That is correct only because the buffer is never reused, so I leave a comment at that spot. A second example is the empty one: a writer without chunks gives 12 bytes with a size field of 4 now, and it gives the same afterwards, since measuring nothing yields 0 and bodySize is just the form type. PackChunks with a six-byte payload gives 14 bytes without padding before and after.

Null payloads need care because measuring and writing must agree on them. PackChunks skips an entry whose value is null today, before it looks at the tag. I keep that in both MeasureChunks and WriteChunks; if only one of them skipped, the array would be too short or would end in stray zeros. A call in which every value is null still returns an empty array.

Tags in PackChunks are unchecked today, and a tag shorter than four characters throws when WriteTag indexes past its end. That stays true, since WriteTag still reads tag[i] for four positions and the buffer always has room for the header. I do not add a check there, as it would change the exception for no benefit to this work. The remark about it moves into the comment above the method, and I correct the neighbouring claim that Add does the padding, because the padding happens when the chunks are laid out.

Size arithmetic is the one place where a naive rewrite would be worse than the streams. Several payloads can each be legal arrays and still sum past int.MaxValue, and an int total would wrap around quietly. MemoryStream reports a length beyond int.MaxValue as an IOException, so I sum in long and AllocateExact throws an IOException for anything larger. The type stays what a caller might already catch; only the message differs. Once that check passes, every offset in WriteChunks fits in an int, so the cast of PaddedLength there is safe.

As for tests, the useful ones pin bytes and not memory. I want an odd and an even payload through ToArray with the full expected array compared, including the RIFF size and the final zero. A file with two chunks where the first is odd matters most, because a wrong offset after padding only shows in the second chunk. The empty writer and a PackChunks call mixing null and non-null values cover the remaining branches.

One more check worth having is that PackChunks output equals the tail of ToArray output after the first twelve bytes for the same chunks. That states directly the property I am after, namely that there is one layout. The oversized case is impractical to run as an ordinary test because it needs payloads adding up to about two gigabytes, so I rely on the long arithmetic being short enough to read.

@@ -6,10 +6,15 @@
 {
 	// Writes the RIFF container that carries every WebP.  Odd-length chunks
 	// are padded with one byte; the outer size excludes the eight byte
-	// RIFF header and includes the padding.
+	// RIFF header and includes the padding.  The output is measured first
+	// and then written once into an array of exactly that size.
 	internal sealed class RiffWriter
 	{
-		readonly List<Chunk> _chunks = new List<Chunk>();
+		const int TagSize = 4;
+		// Tag and size field; the RIFF container itself starts with the same pair.
+		const int ChunkHeaderSize = 8;
+
+		readonly List<KeyValuePair<string, byte[]>> _chunks = new List<KeyValuePair<string, byte[]>>();
 
 		public void Add(string tag, byte[] payload)
 		{
@@ -17,34 +22,19 @@
 				return;
 			if (tag == null || tag.Length != 4)
 				throw new ArgumentException("A chunk tag must be four characters.", "tag");
-			this._chunks.Add(new Chunk { Tag = tag, Payload = payload });
+			this._chunks.Add(new KeyValuePair<string, byte[]>(tag, payload));
 		}
 
 		public byte[] ToArray()
 		{
-			using (MemoryStream body = new MemoryStream())
-			{
-				WriteTag(body, "WEBP");
-				foreach (Chunk chunk in this._chunks)
-				{
-					WriteTag(body, chunk.Tag);
-					WriteUInt32(body, (uint)chunk.Payload.Length);
-					body.Write(chunk.Payload, 0, chunk.Payload.Length);
-					// The padding byte is not counted in the chunk's own size field but is counted
-					// in the RIFF size.
-					if ((chunk.Payload.Length & 1) != 0)
-						body.WriteByte(0);
-				}
-
-				byte[] bodyBytes = body.ToArray();
-				using (MemoryStream file = new MemoryStream(bodyBytes.Length + 8))
-				{
-					WriteTag(file, "RIFF");
-					WriteUInt32(file, (uint)bodyBytes.Length);
-					file.Write(bodyBytes, 0, bodyBytes.Length);
-					return file.ToArray();
-				}
-			}
+			// The RIFF size covers the form type and the padded chunks, not the RIFF header.
+			long bodySize = TagSize + MeasureChunks(this._chunks);
+			byte[] file = AllocateExact(ChunkHeaderSize + bodySize);
+			WriteTag(file, 0, "RIFF");
+			WriteUInt32(file, TagSize, (uint)bodySize);
+			WriteTag(file, ChunkHeaderSize, "WEBP");
+			WriteChunks(file, ChunkHeaderSize + TagSize, this._chunks);
+			return file;
 		}
 
 		// VP8X feature flags: animation 0x02, xmp 0x04, exif 0x08, alpha 0x10, icc 0x20.
@@ -112,39 +102,59 @@
 		}
 
 		// Packs pre-built sub-chunks (tag + payload) into one blob, each padded to an even
-		// length exactly as Add() does.
+		// length exactly as ToArray() does.  Unlike Add, tags here are not checked; a tag
+		// shorter than four characters throws inside WriteTag.
 		public static byte[] PackChunks(params KeyValuePair<string, byte[]>[] chunks)
 		{
-			using (MemoryStream stream = new MemoryStream())
+			byte[] blob = AllocateExact(MeasureChunks(chunks));
+			WriteChunks(blob, 0, chunks);
+			return blob;
+		}
+
+		// Must skip the same chunks as WriteChunks, which fills the space measured here.
+		static long MeasureChunks(IEnumerable<KeyValuePair<string, byte[]>> chunks)
+		{
+			long size = 0;
+			foreach (KeyValuePair<string, byte[]> chunk in chunks)
 			{
-				foreach (KeyValuePair<string, byte[]> chunk in chunks)
-				{
-					if (chunk.Value == null)
-						continue;
-					// Unlike Add, tags here are not checked; a tag shorter than four characters
-					// throws inside WriteTag.
-					WriteTag(stream, chunk.Key);
-					WriteUInt32(stream, (uint)chunk.Value.Length);
-					stream.Write(chunk.Value, 0, chunk.Value.Length);
-					if ((chunk.Value.Length & 1) != 0)
-						stream.WriteByte(0);
-				}
-				return stream.ToArray();
+				if (chunk.Value != null)
+					size += ChunkHeaderSize + PaddedLength(chunk.Value);
+			}
+			return size;
+		}
+
+		static long PaddedLength(byte[] payload)
+		{
+			return (long)payload.Length + (payload.Length & 1);
+		}
+
+		static void WriteChunks(byte[] buffer, int offset, IEnumerable<KeyValuePair<string, byte[]>> chunks)
+		{
+			foreach (KeyValuePair<string, byte[]> chunk in chunks)
+			{
+				if (chunk.Value == null)
+					continue;
+				WriteTag(buffer, offset, chunk.Key);
+				WriteUInt32(buffer, offset + TagSize, (uint)chunk.Value.Length);
+				Array.Copy(chunk.Value, 0, buffer, offset + ChunkHeaderSize, chunk.Value.Length);
+				// The padding byte is not counted in the chunk's own size field.  The buffer is
+				// freshly allocated, so stepping over the byte leaves it zero.
+				offset += ChunkHeaderSize + (int)PaddedLength(chunk.Value);
 			}
 		}
 
-		static void WriteTag(Stream stream, string tag)
+		static void WriteTag(byte[] buffer, int offset, string tag)
 		{
-			for (int i = 0; i < 4; i++)
-				stream.WriteByte((byte)tag[i]);
+			for (int i = 0; i < TagSize; i++)
+				buffer[offset + i] = (byte)tag[i];
 		}
 
-		static void WriteUInt32(Stream stream, uint value)
+		static void WriteUInt32(byte[] buffer, int offset, uint value)
 		{
-			stream.WriteByte((byte)value);
-			stream.WriteByte((byte)(value >> 8));
-			stream.WriteByte((byte)(value >> 16));
-			stream.WriteByte((byte)(value >> 24));
+			buffer[offset] = (byte)value;
+			buffer[offset + 1] = (byte)(value >> 8);
+			buffer[offset + 2] = (byte)(value >> 16);
+			buffer[offset + 3] = (byte)(value >> 24);
 		}
 
 		static void WriteUInt24(byte[] buffer, int offset, int value)
@@ -154,10 +164,12 @@
 			buffer[offset + 2] = (byte)(value >> 16);
 		}
 
-		sealed class Chunk
+		// Sizes are summed as long, so an oversized total is caught here instead of wrapping.
+		static byte[] AllocateExact(long size)
 		{
-			public string Tag;
-			public byte[] Payload;
+			if (size > int.MaxValue)
+				throw new IOException("The chunks are too large for a single array.");
+			return new byte[size];
 		}
 	}
 }
